When a part is exported for 3D cutting, an H profile is always renamed to an IPE-style name: "HEA 200" goes out as "IPEA 200". This suits machines that need the substitution, but a caller whose machine accepts H profiles cannot export the real name. Let callers ask for the profile name to be left untouched. Existing calls must keep producing the renamed profile.

Once GenerateDSTVFile has a model in cloneCam3d, it looks up the Profiles collection, finds the item matching nestDetRow.PRF_NAM and rewrites its Name with two chained Replace calls. The only conditions are that the collection and the item exist and that the name is not empty. Nothing in the signature lets a caller influence this: the parameters are the nesting row, the file name and the tooling filter. The substitution is therefore imposed on every export, although it looks like an accommodation for particular machines rather than a property of the part.

I want the choice to belong to the caller, so I add a fourth optional parameter, a boolean that defaults to true. Removing the substitution altogether would be simpler, but it would change the output for everyone who depends on it. Passing a table of replacements would be more general, yet nothing here calls for other pairs. Reusing wsToolingList would be wrong as well, since it filters machining types and says nothing about names. A plain switch covers the need with the least surface.

With a profile named "HEA 200", the present code sets the name to "IPEA 200" before calling DstvConverter.ToDstvFile. "H 200" becomes "IPE200", because the space is part of the second pattern. With the new argument left out or set to true, both results are the same as today. With false, the lookup and the rewrite are both skipped, so the model reaches the converter still carrying "HEA 200" or "H 200". A name such as "IPE 300" contains neither pattern, so it comes out identical in both modes. I expect the converter to write the profile name from the model into the file, but that should be checked on a real export.

The condition has to wrap only the renaming block. The conversion, WriteTo, CloseFile and the return value of 1 must still happen when the name is kept, otherwise a caller who declines the substitution would get no file. The callers in the nesting form and in the 3D cutting form pass three positional arguments and compare the result with 1 or -1, so a trailing optional parameter leaves them compiling and behaving as before. The documentation comment needs an entry for the new parameter, in French like the others, stating what the default does.

A test should export the same H profile twice, once with the default and once with the substitution declined, and compare the profile name in the two files. It should also check that both calls return 1, and that an explicit true matches the omitted argument. A profile containing neither pattern is a useful third case, because its name must not depend on the option.

@@ -20,8 +20,12 @@
         /// <param name="nestDetRow">Part nesting</param>
         /// <param name="fileName">Nom du fichier</param>
         /// <param name="wsToolingList">Filtre sur les types d'usinage.</param>
+        /// <param name="convertProfileName">
+        ///		true	-	Les profils H sont renommés en IPE dans le fichier (par défaut)
+        ///		false	-	Le nom du profil est conservé tel quel
+        /// </param>
         /// <returns></returns>
-        internal static int GenerateDSTVFile(Nestdet_Row nestDetRow, string fileName, List<Usinage> wsToolingList = null)
+        internal static int GenerateDSTVFile(Nestdet_Row nestDetRow, string fileName, List<Usinage> wsToolingList = null, bool convertProfileName = true)
         {
             // Stays -1 unless the file is written. Both a missing Cam3D and any exception leave it
             // at -1.
@@ -73,15 +77,19 @@
                 // Without a model, no file is written and nothing is shown to the user. The method
                 // returns -1.
                 if(cloneCam3d != null) {
-                    Profiles pRF = cloneCam3d?.BaseData?.GetItemByType(ItemType.Profile) as Profiles;
-                    if(pRF != null) {
-                        Profile prfItem = pRF.FindByName(nestDetRow.PRF_NAM.ToString());
-                        if(prfItem != null) {
-                            if(!string.IsNullOrEmpty(prfItem.Name)) {
-                                // "HE" is replaced before "H ". For example, "HEA 200" becomes
-                                // "IPEA 200", and "H 200" becomes "IPE200" because the space is
-                                // consumed.
-                                prfItem.Name = prfItem.Name.Replace("HE", "IPE").Replace("H ", "IPE");
+                    // When the caller declines the conversion, the model is exported with its real
+                    // profile name.
+                    if(convertProfileName) {
+                        Profiles pRF = cloneCam3d?.BaseData?.GetItemByType(ItemType.Profile) as Profiles;
+                        if(pRF != null) {
+                            Profile prfItem = pRF.FindByName(nestDetRow.PRF_NAM.ToString());
+                            if(prfItem != null) {
+                                if(!string.IsNullOrEmpty(prfItem.Name)) {
+                                    // "HE" is replaced before "H ". For example, "HEA 200" becomes
+                                    // "IPEA 200", and "H 200" becomes "IPE200" because the space is
+                                    // consumed.
+                                    prfItem.Name = prfItem.Name.Replace("HE", "IPE").Replace("H ", "IPE");
+                                }
                             }
                         }
                     }
